Pressing an arrow on UpDownText moves Value by one ButtonIncrement, and holding the button down does nothing more. With a step of 0.1, crossing a range of several units takes dozens of clicks. Please let a form opt in to repeated stepping while an arrow is held, through ButtonRepeat, with ButtonRepeatDelay and ButtonRepeatInterval in milliseconds. Each repeated step should raise UpClick or DownClick as a click does. Repeating should pause while the pointer is off the arrow, and end on release, at the limit, or when the press is interrupted. Forms that do not opt in must behave as before.

The arrows react to exactly one thing today, which is the mouse button going down. OnMouseDown checks which rectangle holds the pointer, adds or subtracts ButtonIncrement, raises UpClick or DownClick, and is done. Nothing in that path remembers that the button is still pressed, so a long hold gives the same result as a short click.

That is awkward because of the step sizes in use. Some forms set ButtonIncrement to 0.1F, so moving a value by 5 means fifty separate clicks. The keyboard probably helps a little, since a held key sends repeated key-down messages, but someone who is already using the mouse gets nothing similar. A spin box is expected to run on while its arrow is held.

A concrete case: Value is 5, ButtonIncrement is 1, the limits are 0 and 100, and the user holds the up arrow for two seconds. Under the present lines Value becomes 6 at the press and stays 6. With repeating switched on, a delay of 500 ms and an interval of 100 ms, it becomes 6 at the press, 7 after about half a second, and then climbs by one roughly every tenth of a second, so it ends at around 22.

I make this opt-in. Existing forms subscribe to UpClick and DownClick, and I have not checked what their handlers do; a handler that talks to a device may not welcome ten calls a second. ButtonRepeat therefore defaults to false, and in that state no timer is even created. The press still does one step followed by one click event, in the same order as now.

For the repetition itself I use the Windows Forms timer. It ticks on the UI thread, so it can go through the Value setter and raise events without any marshalling. A threading timer would need Invoke for no gain. Watching for repeated mouse messages is not possible either, because Windows sends a single button-down message however long the button is held.

Both the press and each tick should do the same thing, so the step moves into one method, StepArrow, which takes the direction and the wait before the next step. The press passes the delay and a tick passes the interval. Subtracting is written as adding the negated increment, which gives the same float result, and the events still fire after Value is updated, even if clamping left it alone on a click.

Handlers can be slow or can pump messages, and a running timer could then tick inside a step that has not finished. So StepArrow stops the timer first and starts it again only after the handler returns. It restarts only if the timer it began with is still the current one; if the repeat was cancelled meanwhile, the field is null or holds a newer timer, and the old one stays dead.

The order in OnMouseDown matters for the same reason. If a click handler opens a dialog, the control loses the mouse capture and the button release never arrives here. Setting the repeat up before the first step means OnMouseCaptureChanged can cancel it during the handler. Setting it up afterwards would start a repeat that nobody is holding, and the value would run away behind the closed dialog.

Normal endings are simpler. Releasing the left button stops the repeat, and so does destruction of the window handle, which covers a form closing mid-press. I create the timer per press and dispose of it when the repeat stops, instead of keeping one for the life of the control, so the control's own disposal code does not have to know about it. A tick also gives up if the option, the arrows, or the control's enabled or visible state has been switched off in the meantime.

Moving off the arrow should pause rather than cancel, which is how spin controls usually feel: slide away to stop, slide back to go on. OnMouseMove records whether the pointer is inside the arrow that was pressed, and a tick outside it simply waits for the next one. Sliding onto the opposite arrow does not reverse the direction, since the pressed arrow is fixed for the whole hold. I prefer tracking the pointer through mouse events to asking for the global cursor position, because a test can then drive it with ordinary event arguments.

The limits need their own rule. A click at the limit still raises its event, and I keep that, but a held arrow must not keep firing UpClick when the value can no longer move. Before each repeated step the tick works out what the clamped result would be and stops if it equals the present value. That needs the same clamping the Value setter does, so I pull the expression into Clamp and use it in both places; the setter's arithmetic is unchanged.

Take Value 98 with MaxValue 100 and a step of 1. Holding the up arrow gives 99 at the press and 100 at the first repeat, and the tick after that ends the repeat, so UpClick is raised twice in all. Today the same hold gives 99 and a single UpClick. If the value is already 100 at the press, UpClick fires once as it does now, and the first tick ends the repeat.

The delay and interval are plain integers in milliseconds. The timer rejects an interval below 1, so a zero or negative setting is raised to 1 at the point of use. That keeps a careless designer value from throwing in the middle of a mouse press. All three properties carry a DefaultValue attribute, so the form designer has no reason to write them into forms that never change them.

Tests should first pin the default: a press without a release, which the existing Arrow helper in the tests already simulates through OnMouseDown, must still move Value one step however long messages are pumped afterwards. With ButtonRepeat on and short times, pumping messages after a press should give several steps and as many UpClick calls as steps. A release must freeze the value, and so must moving the pointer outside, with a move back inside resuming. A start near MaxValue should end exactly at it with no surplus click events, and the down arrow deserves the same check against MinValue.

The descriptions of UpClick and DownClick speak only of a click, so they need to mention the repeated steps, and the summary at the top that lists the ways Value changes needs the new one as well. I leave the arrow and Left/Right keys and the wheel alone: they have their own increments and are not part of holding an arrow.

@@ -1,7 +1,8 @@
 /*
  * Wraps the inner text box txt in a numeric spin box whose single source of truth is _value. Every
- * change of Value goes through its setter: arrow clicks in OnMouseDown, the arrow and Left/Right
- * keys, the wheel, and typed text committed by Enter or on Validated through ReadText. The setter
+ * change of Value goes through its setter: arrow clicks in OnMouseDown, the steps that _repeatTimer
+ * makes while an arrow is held and ButtonRepeat is on, the arrow and Left/Right keys, the wheel,
+ * and typed text committed by Enter or on Validated through ReadText. The setter
  * clamps the value, re-renders the text with ShowValue and decides whether to raise ValueChanged.
  * The control paints its own background and arrow images, and SetSize keeps txt inset so it stops
  * where the arrow strip begins.
@@ -57,6 +58,12 @@
         private Image _textimg = ImageHelper.GetImage("ImageRes.L002.UpDownText.text.png");
         private Image _upimg;
         private Image _downimg;
+        /// <summary>
+        /// Exists only while an arrow is held with ButtonRepeat on; null means nothing repeats.
+        /// </summary>
+        private Timer _repeatTimer;
+        private bool _repeatUp;                             //按住的是否为上箭头
+        private bool _repeatInside;                         //鼠标是否仍在按住的箭头内
 
         #endregion
 
@@ -72,7 +79,7 @@
                 // Clamp first, then compare both values rounded to Places. With Places = 1 and a
                 // current 2.34, setting 2.31 stores 2.31, but both round to 2.3, so no event
                 // fires. With MinValue 0 and MaxValue 100, setting 150 stores 100.
-                float v = Math.Min(_maxValue, Math.Max(_minValue, value));
+                float v = Clamp(value);
                 bool changed = Math.Round(v, _places) != Math.Round(_value, _places);
                 _value = v;
                 ShowValue();
@@ -114,6 +121,18 @@
         [Description("单击箭头的步进值")]
         public float ButtonIncrement { get; set; } = 1;
 
+        [Description("按住箭头时是否连续步进")]
+        [DefaultValue(false)]
+        public bool ButtonRepeat { get; set; } = false;
+
+        [Description("按住箭头后到开始连续步进的延时（毫秒）")]
+        [DefaultValue(500)]
+        public int ButtonRepeatDelay { get; set; } = 500;
+
+        [Description("连续步进的间隔（毫秒）")]
+        [DefaultValue(100)]
+        public int ButtonRepeatInterval { get; set; } = 100;
+
         [Description("键盘上下键的步进值")]
         public float UpDownKeyIncrement { get; set; } = 1;
 
@@ -186,10 +205,10 @@
         [Description("Value 改变时触发")]
         public event EventHandler ValueChanged;
 
-        [Description("单击上箭头时触发")]
+        [Description("单击上箭头时触发；按住连续步进时每步触发一次")]
         public event EventHandler UpClick;
 
-        [Description("单击下箭头时触发")]
+        [Description("单击下箭头时触发；按住连续步进时每步触发一次")]
         public event EventHandler DownClick;
 
         #endregion
@@ -284,18 +303,92 @@
             // are not clickable.
             if (e.Button != MouseButtons.Left || !_showUpDown)
                 return;
-            if (UpRect.Contains(e.Location))
+            bool up = UpRect.Contains(e.Location);
+            if (!up && !DownRect.Contains(e.Location))
+                return;
+            // The repeat is set up before the first step, so a handler that takes the mouse
+            // capture away, for example by opening a dialog, also cancels the repeat.
+            BeginRepeat(up);
+            StepArrow(up, ButtonRepeatDelay);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Leaving the pressed arrow pauses the repeat; coming back resumes it.
+            if (_repeatTimer != null)
+                _repeatInside = (_repeatUp ? UpRect : DownRect).Contains(e.Location);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                StopRepeat();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the button release may never reach this control.
+            StopRepeat();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            StopRepeat();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// 准备连续步进；ButtonRepeat 为 false 时不创建定时器
+        /// </summary>
+        private void BeginRepeat(bool up)
+        {
+            StopRepeat();
+            if (!ButtonRepeat)
+                return;
+            _repeatUp = up;
+            _repeatInside = true;
+            // StepArrow starts the timer once the first step is done.
+            _repeatTimer = new Timer();
+            _repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+        }
+
+        private void StopRepeat()
+        {
+            if (_repeatTimer == null)
+                return;
+            _repeatTimer.Dispose();
+            _repeatTimer = null;
+        }
+
+        /// <summary>
+        /// 箭头步进一次并触发对应事件；正在连续步进时，wait 毫秒后再走下一步
+        /// </summary>
+        private void StepArrow(bool up, int wait)
+        {
+            // The timer rests during the step, so a slow handler cannot be re-entered by a tick.
+            Timer timer = _repeatTimer;
+            if (timer != null)
+                timer.Stop();
+            // UpClick and DownClick fire after Value is updated, and they fire even when
+            // clamping left Value unchanged.
+            Value += up ? ButtonIncrement : -ButtonIncrement;
+            EventHandler click = up ? UpClick : DownClick;
+            if (click != null)
+                click(this, EventArgs.Empty);
+            // A handler may have ended the repeat; only a timer that is still current goes on.
+            if (timer != null && timer == _repeatTimer)
             {
-                // UpClick and DownClick fire after Value is updated, and they fire even when
-                // clamping left Value unchanged.
-                Value += ButtonIncrement;
-                if (UpClick != null) UpClick(this, EventArgs.Empty);
+                timer.Interval = Math.Max(1, wait);
+                timer.Start();
             }
-            else if (DownRect.Contains(e.Location))
-            {
-                Value -= ButtonIncrement;
-                if (DownClick != null) DownClick(this, EventArgs.Empty);
-            }
+        }
+
+        private float Clamp(float value)
+        {
+            return Math.Min(_maxValue, Math.Max(_minValue, value));
         }
 
         #endregion
@@ -332,6 +425,25 @@
             Value += e.Delta > 0 ? MouseWheelIncrement : -MouseWheelIncrement;
         }
 
+        void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The option, the arrows or the control may have been switched off during the hold.
+            if (!ButtonRepeat || !_showUpDown || !Enabled || !Visible)
+            {
+                StopRepeat();
+                return;
+            }
+            if (!_repeatInside)
+                return;
+            // At the limit the repeat ends, so UpClick and DownClick do not keep firing.
+            if (Clamp(_value + (_repeatUp ? ButtonIncrement : -ButtonIncrement)) == _value)
+            {
+                StopRepeat();
+                return;
+            }
+            StepArrow(_repeatUp, ButtonRepeatInterval);
+        }
+
         void txt_Validated(object sender, EventArgs e)
         {
             // Leaving the field commits whatever was typed, the same as pressing Enter.
